The five table loaders in the corps config lookup class are copies of one another. Each repeats the same null checks on the bag, the table and the item map, then the same loop, and differs only in which table id it reads, which item map it asks for and which record type it builds. Adding a sixth table means another copy, and a fix to one loader can easily miss the others. Please collapse the loaders onto one shared reading path. The maps must be filled exactly as today, with the level table still keyed by level.

The class builds five dictionaries from the corps data bag. Each private loader follows the same shape. It checks that `data` is not null, asks `data.GetCorpData` for the table whose id is the integer value of a `ConsortiaKindsId` member, and checks that result for null. It then takes an item map from the table, checks that for null too, and walks it. For every pair it stores `X.CreateWithData(item.Value)` under `item.Key` with the indexer. The only things that vary are the enum member, the item map accessor and the record type with its target dictionary.

Four loaders call `GetCorpIDDataMap`. The level loader calls `GetCorpLevelDataMap`, and its doc comment points this out. That one difference is the only real branch among the five. Everything else is one nested-if pyramid written five times, about twenty lines each, with the same brace layout copied along with it.

This is a maintenance problem. The nesting is four levels deep in every copy, so a reader has to compare five blocks line by line to confirm they really agree. A change to the loading rules would have to be made five times. Examples are skipping items whose conversion returns null, or clearing a map before filling it. A sixth table added to the enum would bring a sixth copy.

My plan is one private generic method, `LoadTable<T>`. It takes the `ConsortiaKindsId` to read, a flag saying whether to use the level-keyed map, the target `Dictionary<int,T>`, and a `Func<CorpsDataItem,T>` that turns an item into a record. It keeps the same null checks in the same order: bag, then table, then item map. A null at any step leaves the target map untouched. Items are still stored with the indexer, so a repeated key keeps the last item, as the level loader's comment already says.

I considered having the callers pass the item map accessor as a second delegate instead of a boolean. Only two accessors exist, and only one table uses the level one, so a delegate would make every call site longer to cover a single exception. A boolean named for what it selects is clearer at the call site.

For the converter I pass lambdas of the form `item => T_ConsortiaLevelInfo.CreateWithData(item)` rather than method groups. The lambda calls `CreateWithData` with one `CorpsDataItem` argument, exactly as the current loops do. Whatever the exact declared parameter or return type of those factories is, that call already compiles today. A method group conversion would also depend on how the factory is declared, for example optional parameters or overloads. The lambda avoids that risk. `T` is inferred from the dictionary argument, so the call sites need no explicit type arguments.

I keep the five private loader methods as one-line wrappers instead of inlining the calls into `InitData`. `InitData` then reads exactly as before. The doc comments on the level, buff and job loaders still describe something true: which table each reads, that the level loader uses the level-keyed map, and that a null table leaves the map empty. Nothing outside the class can call these methods, but keeping them keeps the comments tied to a named place.

The only new dependency is `Func`, which lives in `System`, so the file gains `using System;` next to `System.Collections.Generic`. The public surface does not change. The five public dictionary fields keep their names and types, `Create` and `Instance` behave as before, and `ConsortiaKindsId` keeps its members in the same order. Its integer values are still what is handed to `GetCorpData`.

I also update the header comment so it says the loaders share one reader. The level loader's comment needs a small wording change: it now reads the level-keyed map by asking the shared reader for it, rather than calling the accessor directly. The buff and job comments stay accurate as written. The job comment says it follows the buff loader's pattern, which is still literally true.

Here is an example. Suppose the `eConsortiaBuffInfo` table's id map holds keys 3 and 7. Today `LoadConsortiaBuffInfo` fills `consortiaBuffInfoMap` with keys 3 and 7, each mapped to `T_ConsortiaBuffInfo.CreateWithData` of its item. With the shared reader, the call passes `eConsortiaBuffInfo`, `false`, `consortiaBuffInfoMap` and the buff lambda. It reads `GetCorpIDDataMap` and stores the same two records under 3 and 7.

Now suppose the level table's level map holds keys 1 and 2. Today the level loader stores `T_ConsortiaLevelInfo` records under 1 and 2. The new call passes `true`, so the reader calls `GetCorpLevelDataMap` and stores them under 1 and 2 again. If the table's id map had different keys, those keys would still not appear, just as now.

Edge cases: when `GameData.Instance.CorpsData` is null at construction, `data` is null. Every call to the shared reader then returns at the first check and all five maps stay empty, matching the current per-loader guards. When `GetCorpData` returns null for one table, only that table's map stays empty and the later loaders still run, because each wrapper makes its own call. A null item map behaves the same way. The loading order in `InitData` is unchanged, so if any converter throws, the maps filled before it are in the same state as today.

There is no change to the stored format or to the ids sent to the data bag. The enum cast now happens inside the reader, which does `(int)kind` on the member it receives. That is the same value each loader passes today.

A test should pin down four things. First, the level map is keyed by the level map's keys while the other four use id keys. Second, a null bag leaves all five maps empty. Third, a missing table empties only its own map. Fourth, a duplicated key resolves to the last item. If those hold before and after, the consolidation is behaviour-preserving. A sixth table later needs only an enum member, a dictionary and a single call.

@@ -3,8 +3,10 @@
  * raw item into a typed record for levels, buffs, jobs, banners and bosses. The constructor
  * captures the bag and creates the five empty maps, then InitData fills each map in turn. Create
  * and Instance both build and fill the single instance on first use, so every later caller shares
- * the same maps.
+ * the same maps. All five loaders go through one shared table reader, so they differ only in the
+ * table id, the item map they read and the record type they build.
  */
+using System;
 using System.Collections.Generic;
 using JALVEDOR.CCMafia.Data;
 namespace JALVEDOR.CCMafia.Consortia
@@ -99,27 +101,14 @@
 		}
 		
 		/// <summary>
-		/// Unlike the other loaders, this one reads GetCorpLevelDataMap, so its keys come from the
-		/// level-keyed map rather than the id map. Items are stored by indexer, so a repeated key
-		/// keeps the last item.
+		/// Unlike the other loaders, this one asks the shared reader for GetCorpLevelDataMap, so its
+		/// keys come from the level-keyed map rather than the id map. Items are stored by indexer, so
+		/// a repeated key keeps the last item.
 		/// </summary>
 		private void LoadConsortiaLevelInfo()
         {
-			if(data != null)
-            {
-				CorpsData corp = data.GetCorpData((int)ConsortiaKindsId.eConsortiaLevelInfo);
-				if(corp != null)
-                {
-					Dictionary<int,CorpsDataItem> dic = corp.GetCorpLevelDataMap();
-					if(dic != null)
-                    {
-						foreach(KeyValuePair<int,CorpsDataItem> item in dic)
-                        {
-							consortiaLevelInfoMap[item.Key] = T_ConsortiaLevelInfo.CreateWithData(item.Value);
-						}
-					}
-				}
-			}
+			LoadTable(ConsortiaKindsId.eConsortiaLevelInfo, true, consortiaLevelInfoMap,
+				item => T_ConsortiaLevelInfo.CreateWithData(item));
 		}
 		
 		/// <summary>
@@ -128,21 +117,8 @@
 		/// </summary>
 		private void LoadConsortiaBuffInfo()
         {
-			if(data != null)
-            {
-				CorpsData corp = data.GetCorpData((int)ConsortiaKindsId.eConsortiaBuffInfo);
-				if(corp != null)
-                {
-					Dictionary<int,CorpsDataItem> dic = corp.GetCorpIDDataMap();
-					if(dic != null)
-                    {
-						foreach(KeyValuePair<int,CorpsDataItem> item in dic)
-                        {
-							consortiaBuffInfoMap[item.Key] = T_ConsortiaBuffInfo.CreateWithData(item.Value);
-						}
-					}
-				}
-			}
+			LoadTable(ConsortiaKindsId.eConsortiaBuffInfo, false, consortiaBuffInfoMap,
+				item => T_ConsortiaBuffInfo.CreateWithData(item));
 		}
 		
 		/// <summary>
@@ -150,55 +126,41 @@
 		/// </summary>
 		private void LoadConsortiaJob()
         {
-			if(data != null)
-            {
-				CorpsData corp = data.GetCorpData((int)ConsortiaKindsId.eConsortiaJob);
-				if(corp != null)
-                {
-					Dictionary<int,CorpsDataItem> dic = corp.GetCorpIDDataMap();
-					if(dic != null)
-                    {
-						foreach(KeyValuePair<int,CorpsDataItem> item in dic)
-                        {
-							consortiaJobMap[item.Key] = T_ConsortiaJob.CreateWithData(item.Value);
-						}
-					}
-				}
-			}
+			LoadTable(ConsortiaKindsId.eConsortiaJob, false, consortiaJobMap,
+				item => T_ConsortiaJob.CreateWithData(item));
 		}
 		
 		private void LoadCorpsBannerInfo()
         {
-			if(data != null)
-            {
-				CorpsData corp = data.GetCorpData((int)ConsortiaKindsId.eCorpsBannerInfo);
-				if(corp != null)
-                {
-					Dictionary<int,CorpsDataItem> dic = corp.GetCorpIDDataMap();
-					if(dic != null)
-                    {
-						foreach(KeyValuePair<int,CorpsDataItem> item in dic)
-                        {
-							consortiaBannerInfoMap[item.Key] = T_CorpsBannerInfo.CreateWithData(item.Value);
-						}
-					}
-				}
-			}
+			LoadTable(ConsortiaKindsId.eCorpsBannerInfo, false, consortiaBannerInfoMap,
+				item => T_CorpsBannerInfo.CreateWithData(item));
 		}
 		
 		private void LoadConsortiaBoss()
         {
+			LoadTable(ConsortiaKindsId.eConsortiaBoss, false, consortiaBossMap,
+				item => T_ConsortiaBoss.CreateWithData(item));
+		}
+		
+		/// <summary>
+		/// Shared reader behind every loader. It fetches the table for kind from the bag, takes its
+		/// level-keyed map when useLevelKeys is true and its id map otherwise, and stores create's
+		/// result for each item under the item's key. A null bag, table or item map leaves map
+		/// untouched. Items are stored by indexer, so a repeated key keeps the last item.
+		/// </summary>
+		private void LoadTable<T>(ConsortiaKindsId kind, bool useLevelKeys, Dictionary<int,T> map, Func<CorpsDataItem,T> create)
+		{
 			if(data != null)
-            {
-				CorpsData corp = data.GetCorpData((int)ConsortiaKindsId.eConsortiaBoss);
+			{
+				CorpsData corp = data.GetCorpData((int)kind);
 				if(corp != null)
-                {
-					Dictionary<int,CorpsDataItem> dic = corp.GetCorpIDDataMap();
+				{
+					Dictionary<int,CorpsDataItem> dic = useLevelKeys ? corp.GetCorpLevelDataMap() : corp.GetCorpIDDataMap();
 					if(dic != null)
-                    {
+					{
 						foreach(KeyValuePair<int,CorpsDataItem> item in dic)
-                        {
-							consortiaBossMap[item.Key] = T_ConsortiaBoss.CreateWithData(item.Value);
+						{
+							map[item.Key] = create(item.Value);
 						}
 					}
 				}
